The barrier repair test only covers a barrier that starts at 85 HP. That one start happens to pass through a normal repair, a repair that reaches exactly 100, and a buy at 100, but it never shows what happens from a lower HP, from a start one repair below the cap, or from a barrier already at 100. A change in how the cap or the charge is worked out could get past it. The repair rule should be checked from several starting HP values, with the expected HP and remaining gold stated for each, so the cap and the free buy at full HP are pinned down.

The barrier test seeds day 3, 100 gold and a barrier of 85 HP. It taps the barrier, opens ThumbBarrierRepair and checks the detail text "HP = 85\n\nHP = 95". It then buys once and expects 95 HP. After two more buys it expects 100 HP and 80 gold. Its own comment says HP stops at 100, and only two of the three buys are charged 10 each: 100 - 20 = 80.

The weakness is that every number is fixed to the single start of 85. From 85, the second buy is the one that reaches the cap and the third is the free one. Other starts hit the rule differently. From 50, none of the three buys touches the cap. From 95, the first buy reaches 100 and the next two should both be free. From 100, no buy should be charged at all. None of these is checked today, so a bug that only shows up far from the cap, or only on a barrier that is already full, would pass unnoticed.

The test already uses xunit, whose Theory and InlineData attributes live in the Xunit namespace the file imports. I can therefore keep one test and feed it the starting HP and the expected gold after three buys. Copying the test once per start would repeat the same taps four times. A loop over starts inside one Fact would also work, but a failure would not say which start broke. InlineData keeps each start as its own case with its own name in the report, and it keeps the test's existing name.

The expected HP follows from the rule, so I compute it rather than list it. After one buy it is Math.Min(barrier + 10f, 100f), and after three it is Math.Min(barrier + 30f, 100f). Math comes from System, which the file already imports. The gold has to be given per case, because the charge depends on how many buys found the barrier below 100. I pass the expected gold from InlineData instead of reproducing that count in the test, so the test states the answer rather than a second copy of the rule.

Worked through, the values are as follows. For 85, HP goes 85 to 95 to 100 and stays at 100, with two buys charged, leaving 80 gold. This matches the present assertions exactly, so that case keeps every check the current test makes. For 50, HP goes 60, 70, 80 with three charges, leaving 70 gold. For 95, the first buy takes HP to 100 for 10 gold and the other two are free, leaving 90 gold. For 100, HP stays at 100 and gold stays at 100.

The detail text needs care. The test compares the whole text exactly, and the second figure is only obvious when one repair stays at or under the cap. For 85 and 50 the text is "HP = 85\n\nHP = 95" and "HP = 50\n\nHP = 60". A float of 85 or 50 concatenated into a string prints with no decimals, so the first case matches the literal the test uses now. For 95 and 100, I am not sure whether the second figure shows the capped 100 or the raw sum. So I check the text only when barrier + 10f is at most 100f, and I update the comment to say why. This does not loosen the 85 case, which still checks the same string.

Start already takes ("barrier", 85f) as a float. Passing the float parameter in the same position gives the same value type, and ("gold", 100) stays as it is. The first per-buy assertion becomes the computed minimum, which is still 95f for the 85 case. The final comment, which spoke of two of three buys being charged, would now be wrong for other starts. I rewrite it to state the general rule, so that it is true for every case. NoErrors stays at the end.

The new cases pin down a few specific things. The cap is reached from below without going past it, which the 95 case shows. A full barrier costs nothing, which the 100 case shows on its very first buy. Far from the cap, every buy is charged, which the 50 case shows with three charges.

@@ -169,21 +169,33 @@
 		Game.NoErrors();
 	}
 
-	[Fact]
-	public void BarrierRepairAddsTenHpForTenGoldUpToAHundred()
-	{
-		Game.Start("SceneGameplay", ("day", 3), ("gold", 100), ("barrier", 85f));
+	/// <summary>
+	/// Each case seeds 100 gold and a starting barrier HP, buys three repairs and gives the gold
+	/// expected afterwards: 85 reaches the cap on the second buy, 50 never reaches it, 95 reaches
+	/// it on the first buy and 100 starts full, so no buy is charged.
+	/// </summary>
+	[Theory]
+	[InlineData(85f, 80)]
+	[InlineData(50f, 70)]
+	[InlineData(95f, 90)]
+	[InlineData(100f, 100)]
+	public void BarrierRepairAddsTenHpForTenGoldUpToAHundred(float barrier, int goldAfterThreeBuys)
+	{
+		Game.Start("SceneGameplay", ("day", 3), ("gold", 100), ("barrier", barrier));
 		TapBarrier();
 		Tap("ThumbBarrierRepair");
-		// The detail text shows HP before one repair and after it.
-		Assert.True(ShowsText("HP = 85\n\nHP = 95"));
-		Tap("ButtonBuy");
-		Assert.Equal(95f, Levelup.mGeneral.mGameplay.barrier.hp);
-		Tap("ButtonBuy");
-		Tap("ButtonBuy");
-		// HP stops at 100, and only two of the three buys are charged 10 each: 100 - 20 = 80.
-		Assert.Equal(100f, Levelup.mGeneral.mGameplay.barrier.hp);
-		Assert.Equal(80, ManagerGeneral.gold);
+		// The detail text shows HP before one repair and after it; it is checked only where one
+		// repair stays within the cap, so the second figure is plainly ten more.
+		if (barrier + 10f <= 100f)
+			Assert.True(ShowsText("HP = " + barrier + "\n\nHP = " + (barrier + 10f)));
+		Tap("ButtonBuy");
+		Assert.Equal(Math.Min(barrier + 10f, 100f), Levelup.mGeneral.mGameplay.barrier.hp);
+		Tap("ButtonBuy");
+		Tap("ButtonBuy");
+		// Each buy adds 10 HP for 10 gold until HP reaches 100; a buy that finds the barrier at
+		// 100 is not charged.
+		Assert.Equal(Math.Min(barrier + 30f, 100f), Levelup.mGeneral.mGameplay.barrier.hp);
+		Assert.Equal(goldAfterThreeBuys, ManagerGeneral.gold);
 		Game.NoErrors();
 	}
 
